On the box-opening screen the skip button becomes live in the very call that handles the get button. A quick double tap, or an impatient second press, can land on skip and throw away the opening the player has just asked for. Skip should stay out of reach for about half a second after the box starts opening, then grow into view and work as it does today. The wait and the growth time should be adjustable in the inspector. However a run ends, the next draw must find the skip button in its normal state.

When the get button is pressed, the present code plays ChouEquipBoxSellOff, hides btn_get and calls SetActive(true) on btn_skip, all in one go. There is no gap between the two buttons. From the next input event onwards a press on skip counts, whether the player meant it or not.

That matters because skip is final. The header says OnClickBtnSkip marks the vo as skipped, passes it to OnSkip and hides the object, so nothing is left on screen to go back to. Whether a double tap really hits skip depends on where the two buttons sit in the prefab. They probably occupy much the same area, since one takes the place of the other, but that still has to be checked in the layout. Even if they sit apart, an impatient second press has nothing protecting it.

Take a get press at 0 s and a second press at 0.2 s that falls on the skip button. Under the present lines btn_skip is already active and interactable, so the second press goes through and the opening ends after a fifth of a second. With a hold of 0.5 s, btn_skip is not interactable at 0.2 s, the press does nothing and the animation carries on. A press at 1 s finds the button live and at full size, because the hold ends at 0.5 s and the growth takes another 0.2 s.

I prefer to hold the button back rather than ignore early calls inside OnClickBtnSkip. A visible button that does nothing looks broken, and the method is wired by name to pref_equipPetAnim.btn_skip, so its meaning should stay simple: when it is called, it skips. Making the button itself unavailable keeps that contract and tells the player the truth about what can be pressed.

DG.Tweening is already imported here, so a Sequence suits the job: an interval, a callback that makes the button interactable, then a DOScale back to its own size. I let the button take presses as soon as it starts to grow, because by then the accidental second tap has passed and a deliberate one should not be refused for another 0.2 s. The sequence stays on DOTween's ordinary scaled update, which probably matches how the animator advances.

Setting the scale to zero and clearing interactable happen before SetActive(true), so there is no moment at which the button is both active and live. I want both measures. The zero scale hides it, and the interactable flag is what reliably refuses the press, without relying on how a raycast treats a rectangle with no area. Leaving the game object active during the hold also means that undoing the hold never has to activate a child.

The delicate part is cleanup. The sequence belongs to DOTween, not to this object's active state, so it keeps running after the screen is hidden. If the opening finishes during the hold or the growth, the button could be left at zero or half size, and the next run would read that as its normal scale. So I need one routine that kills the sequence, restores the remembered scale and makes the button interactable again, and that does nothing when no sequence is pending.

OnDisable is the right place to call it. The header states that both the completion path and the skip path hide this object, so a single hook covers the two of them, and it also covers the panel being hidden from elsewhere during the hold. Putting the same call in each exit would leave that last case open. If the panel is shown again without a new Play, the skip button is then simply usable, as it would be now.

Two more calls make it robust. Play settles any pending hold where it already resets the buttons, because a new draw may start on a panel that was never hidden. The hold also settles itself before it reads the scale, so running it twice cannot record zero as the normal size. Suppose the button's scale is (1, 1, 1) and the animation completes 0.3 s after the press: OnDisable kills the sequence and writes (1, 1, 1) back, and the next press on get remembers (1, 1, 1) again rather than zero.

Once the sequence completes on its own I clear the reference, because DOTween kills finished tweens by default and can be configured to recycle them. Holding on to a finished one could mean killing somebody else's tween later. By that point the scale has reached its target and the button is interactable, so there is nothing left to restore.

The two durations become serialized fields with defaults of 0.5 and 0.2, each limited by a Range so that a negative value cannot be entered. An existing prefab that holds no value for them picks up those defaults. Setting the delay to zero makes the button live almost at once, which is close to the present behaviour. If the opening clip is shorter than the delay, skip never appears in that run, which is acceptable since there is little left to skip. The clip's length is still worth checking against the default. It is also worth confirming that neither clip animates the skip button's scale, as the animator would then fight the tween.

The public surface stays put: Play, OnClick2GetAward, OnClickBtnSkip and the two callbacks keep their signatures, and the controller hands the same OnAnimationComplete to both OnSkip and Play, so it needs no change. A play mode test should press get and assert that btn_skip is not interactable straight away, then that it is interactable at its original scale after 0.7 s and a frame or two. A second test should hide the object during the hold, play again and check that the scale and the interactable flag are back to normal.

@@ -1,7 +1,8 @@
 /*
  * Plays the box-opening sequence shown before a draw result. Play stores the vo and shows the idle
- * box with the get button, and OnClick2GetAward starts the opening animation and swaps in the skip
- * button. OnAnimatorGettingComplete passes the vo to the completion callback given to Play.
+ * box with the get button, and OnClick2GetAward starts the opening animation. The skip button is
+ * held back for a moment after that, so a double tap on the get button cannot skip the opening, and
+ * then grows in. OnAnimatorGettingComplete passes the vo to the completion callback given to Play.
  * OnClickBtnSkip marks the vo as skipped and passes it to OnSkip, and both of these paths hide
  * this object.
  */
@@ -25,6 +26,14 @@
     private ParticleSystem ps;
     [SerializeField]
     private TextMeshProUGUI txt_info;
+    // Seconds between the press on the get button and the skip button becoming available.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float skipDelay = 0.5f;
+    // Seconds the skip button takes to grow to its full size after that.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float skipGrowTime = 0.2f;
 
     private CommonCell cell;
     private CardEquipPetSellOffVo gvo;
@@ -35,6 +44,11 @@
     int awardNum;
     string[] awards;
 
+    // Set only while the skip button is held back or still growing.
+    private Sequence skipSeq;
+    // The skip button's own scale, valid while skipSeq is set.
+    private Vector3 skipScale;
+
     public void Play(CardEquipPetSellOffVo vo, Action<CardEquipPetSellOffVo> complete)
     {
         gvo = vo;
@@ -42,6 +56,8 @@
         txt_info.gameObject.SetActive(true);
         awards = StringExtensions.ToArray(gvo.awards);
         this.btn_get.gameObject.SetActive(true);
+        // The panel may be played again without having been hidden in between.
+        SettleSkip();
         this.btn_skip.gameObject.SetActive(false);
         switch (gvo.type)
         {
@@ -61,8 +77,47 @@
     {
         anim.Play("ChouEquipBoxSellOff");
         this.btn_get.gameObject.SetActive(false);
+        // Held back before it is activated, so it is never live in the call that hides btn_get.
+        HoldBackSkip();
         this.btn_skip.gameObject.SetActive(true);
         txt_info.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the skip button out of reach for skipDelay seconds, then lets it grow in.
+    /// </summary>
+    private void HoldBackSkip()
+    {
+        // Undoes an unfinished hold first, so the scale read below is never a half-grown one.
+        SettleSkip();
+
+        Transform skip = btn_skip.transform;
+        skipScale = skip.localScale;
+        skip.localScale = Vector3.zero;
+        btn_skip.interactable = false;
+
+        skipSeq = DOTween.Sequence();
+        skipSeq.AppendInterval(skipDelay);
+        // Pressable from the moment it starts to grow, not only at full size.
+        skipSeq.AppendCallback(() => btn_skip.interactable = true);
+        skipSeq.Append(skip.DOScale(skipScale, skipGrowTime).SetEase(Ease.OutBack));
+        // A finished sequence must not be killed later, DOTween may have reused it.
+        skipSeq.OnComplete(() => skipSeq = null);
+    }
+
+    /// <summary>
+    /// Ends a pending hold at once and puts the skip button back to its normal state.
+    /// </summary>
+    private void SettleSkip()
+    {
+        if (skipSeq == null)
+        {
+            return;
+        }
+        skipSeq.Kill();
+        skipSeq = null;
+        btn_skip.transform.localScale = skipScale;
+        btn_skip.interactable = true;
     }
 
     public void OnAniCellRenew()
@@ -99,6 +154,12 @@
         cell = null;
     }
 
+    private void OnDisable()
+    {
+        // The sequence would run on while hidden. Every way of hiding the panel comes through here.
+        SettleSkip();
+    }
+
     private void OnDestroy()
     {
         gvo = null;
